The three public damage entry points each repeat the same health update: subtract the rolled damage, save it, set the bar to animate, then refresh the smoke and the damage tiers. Any future tweak has to be copied three times. Share that sequence without changing what a hit does.

Today LowDamage, MediumDamage and HeavyDamage each do two things. The first is their own feedback: a sound, a flash of a given length and a camera shake. The second is an identical tail. That tail subtracts Damager of their damage value from CurrentCarHealth, writes the result to the "CurrentCarHealth" key, sets hesapla, and calls HasarDumaniFonksiyonu and HasarDurumu. The only difference in the tail is which value goes to Damager. Keeping three copies in step is fragile. A change such as clamping health or reordering the tier check could easily land in one copy and be missed in the others. The blank lines scattered through the copies also make them look different when they are not.

I will pull the tail into one private method that takes the raw damage value. Each public method keeps its feedback lines and then calls it. I am leaving the feedback lines alone because they really do differ per tier: the shake methods take different values, and MediumDamage and HeavyDamage use different flash lengths. Folding those into parameters would be a second, unrelated change. The public names stay as they are, since the car controller calls LowDamage, MediumDamage and HeavyDamage directly.

The order inside the tail must stay exactly as it is. Health is saved before hesapla is set, and HasarDumaniFonksiyonu runs before HasarDurumu. The tier check then still sees the already lowered health, and the health bar picks up the change on the next Update. GetCurrentDamage has a similar shape but does no subtraction or save, so it stays separate. A test should check that each entry point lowers health by the Damager result and stores the same value under "CurrentCarHealth".

Example: with CarHealth 100, full health and a roll of 1, LowDamage computes 10 * 30 / 100 = 3. That leaves 97, saves 97 and crosses no tier, both now and afterwards. With health at 45, HeavyDamage with a roll of 3 takes the full 40 and leaves 5. HasarDumaniFonksiyonu sets smoke size 5, and HasarDurumu latches every tier not yet set. That result is the same before and after the refactor.

@@ -363,11 +363,17 @@
 		GetComponent<AudioSource> ().PlayOneShot (LowDamageSound);
 		HasarEfekti (0.1F);
 		ShakeCameraLowDamage (0.88f, 20.0f, 0.1f, 0.1f);
-		CurrentCarHealth =  CurrentCarHealth - Damager(LowDamageValue);
+		ApplyDamage (LowDamageValue);
+	}
+
+	/// <summary>
+	/// Takes a randomly scaled share of the given amount off, saves it, and passes the change on
+	/// to the bar, the smoke and the tiers.
+	/// </summary>
+	void ApplyDamage (int DamageValue) {
+		CurrentCarHealth = CurrentCarHealth - Damager (DamageValue);
 		PlayerPrefs.SetFloat ("CurrentCarHealth", CurrentCarHealth);
 		hesapla = true;
-
-
 		HasarDumaniFonksiyonu ();
 		HasarDurumu ();
 	}
@@ -492,14 +498,7 @@
 		GetComponent<AudioSource> ().PlayOneShot (MediumDamageSound);
 		HasarEfekti (0.17F);
 		ShakeCameraMediumDamage (2f, 2f, 0.05f, 0.7f);
-		CurrentCarHealth =  CurrentCarHealth - Damager (MediumDamageValue);
-		PlayerPrefs.SetFloat ("CurrentCarHealth", CurrentCarHealth);
-		hesapla = true;
-
-
-
-		HasarDumaniFonksiyonu ();
-		HasarDurumu ();
+		ApplyDamage (MediumDamageValue);
 	}
 
 
@@ -507,12 +506,7 @@
 		GetComponent<AudioSource> ().PlayOneShot (MediumDamageSound);
 		HasarEfekti (0.37F);
 		ShakeCameraHeavyDamage (4f, 4f, 0.01f, 1.1f);
-		CurrentCarHealth =  CurrentCarHealth - Damager (HeavyDamageValue);
-		PlayerPrefs.SetFloat ("CurrentCarHealth", CurrentCarHealth);
-		hesapla = true;
-
-		HasarDumaniFonksiyonu ();
-		HasarDurumu ();
+		ApplyDamage (HeavyDamageValue);
 	}
 
 	/// <summary>
